Each distribution entry carries three from/to pairs (not_, res_ and dis_), but they are kept only as raw 13-character strings. Any code that wants to know whether a given value falls inside one of these ranges has to write its own comparison. The class should be able to answer that question directly for each pair, using the same fixed-length form the pairs are parsed in.

Today ParseDistXml accepts each of the six from/to elements only when its InnerText is exactly 13 characters long, and stores it untouched in _notFrom, _notTo, _resFrom, _resTo, _disFrom or _disTo. The class exposes these fields only through read-only string properties. Nothing in it treats a pair as a range, even though the names clearly describe one. Consumers probably iterate DistributionInfoList and decide from these pairs whether an entry applies. At the moment each of them would have to repeat the bounds test and get the inclusive/exclusive and length details right on its own.

I want one public query per pair: IsInNotRange, IsInResRange and IsInDisRange. Each takes a value in the same 13-character form and returns whether it lies between from and to, inclusive. All three delegate to one private static helper, so the rule exists in one place. The helper uses string.CompareOrdinal rather than converting to a date or number. The file validates only length, not content, and I don't want to guess a format the parser itself doesn't commit to. Because every stored bound has a fixed width, ordinal comparison orders values the way a fixed-width stamp would be ordered, which is probably what these are. Parsing the strings into DateTime would introduce a format assumption and a new failure path, so I'm leaving that out.

Edge cases matter here. A null value, or one whose length is not the field's length, returns false instead of throwing, so a malformed probe never counts as inside a range. I pass the length constants (NOTFROM_LENGTH and so on) rather than reading the stored bound's length. The implicit public constructor can produce an unparsed object with empty fields, and comparing an empty probe against empty bounds would otherwise report true. With the constant check, an unparsed object rejects every probe except a 13-character one. Such a probe then fails the ordinal comparison, because it sorts after the empty lower bound but not before or equal to the empty upper bound. The parser does not check that from is not after to, so a reversed pair simply yields false for every value. That is consistent with the existing comment that no relation between the pair is checked, and I leave that comment as it is.

Nothing that exists today changes. Parsing, the exceptions, the log messages and the properties behave exactly as before. The new members are purely additive, so the ResScheduleInfo parse call and the foreach in the consumer compile and behave as they do now.

For example, take not_from "0000000000100" and not_to "0000000000200". IsInNotRange("0000000000150") returns true. "0000000000100" and "0000000000200" are both true, since the bounds are inclusive. "0000000000201" is false, and the 12-character "000000000015" is false without comparing at all. Today none of this can be asked of the object. A test should pin down both inclusive bounds, the just-outside value, the wrong-length and null probes, and a reversed pair returning false.

@@ -136,6 +136,26 @@
 		}
 		#endregion
 
+		#region 範囲判定
+		/// <summary>not_from～not_toの範囲内か判定</summary>
+		public bool IsInNotRange(string value)
+		{
+			return IsInRange(value, _notFrom, _notTo, NOTFROM_LENGTH);
+		}
+
+		/// <summary>res_from～res_toの範囲内か判定</summary>
+		public bool IsInResRange(string value)
+		{
+			return IsInRange(value, _resFrom, _resTo, RESFROM_LENGTH);
+		}
+
+		/// <summary>dis_from～dis_toの範囲内か判定</summary>
+		public bool IsInDisRange(string value)
+		{
+			return IsInRange(value, _disFrom, _disTo, DISFROM_LENGTH);
+		}
+		#endregion
+
 		/// <summary>
 		/// distribution一覧のXML解析
 		/// </summary>
@@ -392,5 +412,22 @@
 			// ParseXml appends the object.
 			_disTo = node.InnerText;
 		}
+
+		/// <summary>
+		/// 範囲判定（from、toを含む）
+		/// </summary>
+		private static bool IsInRange(string value, string from, string to, int length)
+		{
+			// Only values of the parsed fixed length are compared; anything else is never in
+			// range.
+			if (null == value || length != value.Length)
+			{
+				return false;
+			}
+			// Ordinal comparison orders the values correctly because all of them share the same
+			// fixed length.
+			return string.CompareOrdinal(from, value) <= 0
+				&& string.CompareOrdinal(value, to) <= 0;
+		}
 	}
 }
